Every debug key query answers false whatever is pressed, so none of the bindings in the table can be used, and the shifted option on key-down queries means nothing. Someone running the editor or a development build should be able to turn debug keys on and off from the keyboard with shift and an otherwise unbound key. They start off, so nothing changes until asked, and release builds never respond. Once on, queries reflect the real keyboard, and a key-down query distinguishes plain from shifted presses. Other code should be able to tell whether debug keys are on.

The three query methods have the shape of Unity's Input calls but none of the behaviour. GetKeyDown, GetKeyUp and GetKey each consist of a single return false, so the key code passed in is never looked at, and neither is the shifted argument of GetKeyDown. The table of bindings describes keys that cannot do anything. SnatchGameCamera asks for its toggle, motion and field-of-view keys through these methods, so that camera cannot be switched on from the keyboard at all.

The simplest cure would be to forward each method straight to Input. I don't want that, because callers have been getting false all along, and ordinary letters and digits would start triggering debug actions for everyone the moment this compiles. The keys need to begin off, with a deliberate act to turn them on. A compile-time symbol would be the other obvious gate, but it means a rebuild each time somebody wants the keys, and it cannot be flipped in the middle of a session.

So the gate is a runtime switch, exposed as a read-only Enabled property that all three queries go through. It returns false straight away when Debug.isDebugBuild is false, which keeps release players exactly where they are now: every query false, with no chord to find. In the editor and in development builds it returns the current switch state, which starts as false. Making the getter public lets an overlay or a test read the state, and leaving out a setter keeps one way of changing it.

The switch needs a key, and it belongs in the application group as ToggleDebugKeys. I use F12, and I require shift with it, so that a stray tap on a function key does not bring the whole table to life. The chord is read directly from Input rather than through GetKeyDown on this class, since that method depends on the switch and would never see the press that is meant to turn it on.

DebugKey is a static class with no Update of its own, so something has to notice the chord. I let the Enabled getter poll for it. That works as long as some caller queries every frame, which SnatchGameCamera probably does, though that is worth checking. The trap is that Input.GetKeyDown stays true for the whole frame: if each query flipped the switch, two queries in one frame would turn it on and straight off again. Remembering Time.frameCount limits it to one poll per frame. The first query of the frame settles the state, and every later query in that frame agrees with it.

The shifted argument also needs a meaning once the keys are live. I read it as an exact match: true requires a shift key to be held, and false requires that none is. The looser reading, where false ignores shift, would make a plain and a shifted binding on the same key both fire on a shifted press, which defeats the reason for having the argument. The cost is that a plain query misses a press made with shift held, so I say so on the method and on the camera's toggle.

Exact matching has one awkward case. When the key asked about is itself LeftShift or RightShift, shift is necessarily held at the moment it goes down, so a plain query could never succeed. ShiftMatches lets those two codes through regardless. GetKey and GetKeyUp take no shifted argument and ignore the modifier. That matters to the free camera, which holds shift to turn forward and back into vertical motion and must still see Keypad8 as held while it does.

Take the Alpha8 press behind SnatchGameCamera. At present GetKeyDown(KeyCode.Alpha8) gives false, and so does GetKeyDown(KeyCode.Alpha8, true), whatever the player does. With the new behaviour both are still false until the chord is pressed. After that, tapping 8 alone gives true for the first and false for the second, and shift with 8 gives the reverse. A second shift and F12 returns everything to false.

Live keys also make sharing visible. EmotePlayer4 sits on Alpha8 too, so a caller asking for that emote and the camera would both see the same plain press. I leave the bindings alone, because they are constants that callers compile in and moving one is a separate decision, but a comment on the camera toggle warns about it. Another consequence is that switching off while a key is held means its release is never reported through GetKeyUp, so a caller that pairs down with up would have to read Enabled as well.

Tests should pin down that every query is false before the chord, that several queries in the chord's frame flip the state only once, and that a second chord turns it off. They should also cover both values of shifted with and without shift held, a plain query for LeftShift, and a non-development build where the chord does nothing. Input is static, so these probably need play mode with simulated keys or a short manual pass.

@@ -4,25 +4,47 @@
  * Input.GetKeyDown, GetKeyUp and GetKey. SnatchGameCamera reads its toggle, motion and
  * field-of-view keys through them rather than through Input directly. Bindings are compile-time
  * constants, so a change here needs every caller recompiled.
+ *
+ * The queries answer false until ToggleDebugKeys is pressed with shift held, in the editor or a
+ * development build. The same press turns them off again.
  */
 using UnityEngine;
 
 // local key map
 public static class DebugKey
 {
+    private static bool switchedOn = false;
+    private static int lastPolledFrame = -1;
+
+    /// <summary>
+    /// Whether the queries below answer from the keyboard. Always false in release builds.
+    /// </summary>
+    public static bool Enabled
+    {
+        get
+        {
+            if (!Debug.isDebugBuild) return false;
+            PollToggle();
+            return switchedOn;
+        }
+    }
+
+    /// <summary>
+    /// Shift has to match: a plain query misses presses made with shift held, a shifted one needs it.
+    /// </summary>
     public static bool GetKeyDown(KeyCode code, bool shifted = false)
     {
-        return false;
+        return Enabled && Input.GetKeyDown(code) && ShiftMatches(code, shifted);
     }
 
     public static bool GetKeyUp(KeyCode code)
     {
-        return false;
+        return Enabled && Input.GetKeyUp(code);
     }
 
     public static bool GetKey(KeyCode code)
     {
-        return false;
+        return Enabled && Input.GetKey(code);
     }
 
     //////////////////////////////////////////////////////////////////////
@@ -31,6 +53,10 @@
     public const KeyCode ToggleSlowMotion = KeyCode.F2;
     public const KeyCode ToggleFastForward = KeyCode.F3;
     public const KeyCode ToggleDeadlineToFPS = KeyCode.F10;
+    /// <summary>
+    /// Pressed with shift held, turns all the debug keys on or off. Works while they are off.
+    /// </summary>
+    public const KeyCode ToggleDebugKeys = KeyCode.F12;
 
     //////////////////////////////////////////////////////////////////////
     // gameplay
@@ -43,6 +69,10 @@
     //////////////////////////////////////////////////////////////////////
     // photographer
 
+    /// <summary>
+    /// Read as a plain press, without shift. EmotePlayer4 is on the same key, so while debug keys
+    /// are on a caller asking for either one sees it.
+    /// </summary>
     public const KeyCode SnatchGameCamera = KeyCode.Alpha8;
     public const KeyCode SnatchCameraFwd = KeyCode.Keypad8;
     public const KeyCode SnatchCameraBack = KeyCode.Keypad2;
@@ -140,4 +170,28 @@
     public const KeyCode MenusToggleSpinner = KeyCode.S;
     public const KeyCode MenusRankUp = KeyCode.U;
 
+    //////////////////////////////////////////////////////////////////////
+    // on/off switch and shift matching
+
+    // a key press lasts the whole frame, so flip once however many queries run in it
+    private static void PollToggle()
+    {
+        if (Time.frameCount == lastPolledFrame) return;
+        lastPolledFrame = Time.frameCount;
+
+        if (Input.GetKeyDown(ToggleDebugKeys) && IsShiftHeld()) switchedOn = !switchedOn;
+    }
+
+    private static bool IsShiftHeld()
+    {
+        return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+    }
+
+    private static bool ShiftMatches(KeyCode code, bool shifted)
+    {
+        // a shift key going down is itself held, so there is nothing to match
+        if (code == KeyCode.LeftShift || code == KeyCode.RightShift) return true;
+        return IsShiftHeld() == shifted;
+    }
+
 }
